The sample export mode always renders every stored badge template, and the A4 PDF always uses the first one. When checking a single template, I have to export them all and then search the output folder. I'd like an optional template name after the output folder that limits the PNGs and the PDF to that template. An unknown name should report which templates exist and fail.

Today `Main` sends `--samples` to `Samples(args[1])` and ignores any further arguments. `Samples` loads the templates from `Storage.LoadTemplates()` and writes one PNG per template at 150 dpi, plus a `_verso` PNG when `HasBack` is set. It then calls `Storage.LoadTemplates()` again and passes element `[0]` to `Exporter.SavePdf` for the four-copy A4 sheet. The PDF can therefore only ever show the first template, and there is no way to validate one template on its own.

My plan is to pass an optional third argument through from `Main`, as `args.Length >= 3 ? args[2] : null`. The existing bounds-check style stays intact, and `--samples dir` with two arguments behaves as before. `Samples` gets a second parameter with a null default. It loads the templates once, then filters them by name with an ordinal case-insensitive comparison, since people will type names by hand. With no name, the filter keeps every template. The PNG loop and the PDF both use the filtered list, and the PDF takes its first entry. So without a filter the PDF still comes from the first template, and with a filter it comes from the chosen one. I considered a separate flag for "PDF of template N", but that adds a second selection concept. A name filter covers both outputs with one argument, and the name matches the output file names, which are built from `t.Name`.

The failure case is a name that matches nothing. The mode then prints the name it could not find, followed by the names that do exist, and returns 1 without creating the output directory. That check only applies when a name was given. Without a name, an empty template store still fails at `modelos[0]` exactly as `[0]` on the loaded list does today, which keeps that behaviour unchanged. Loading once instead of twice should make no difference, because the PDF call probably only reads the template. Building a `List` with `ToList()` also avoids depending on whether `LoadTemplates` returns an array or a list.

Take a store holding templates named A and B. `--samples out` currently writes A.png, B.png (plus any `_verso` files) and teste_a4.pdf from A, and returns 0. The same input gives exactly that under the new code. `--samples out b` currently ignores "b" and produces the same full set. Under the new code it writes only B.png, and teste_a4.pdf is built from B. `--samples out Z` currently also exports everything and returns 0. Under the new code it prints "modelo não encontrado: Z" and "disponíveis: A, B", returns 1, and leaves `out` uncreated.

Existing callers that pass two arguments still get 0. A test should cover three cases. First, a matching name produces only that template's files. Second, the case-insensitive match works. Third, an unknown name returns 1 and writes nothing. The comment above the PDF call has to change from "the first template" to "the first selected template". The dispatch comment about flags checking their argument count still holds, because the third argument is read only when it is present.

@@ -22,7 +22,8 @@
     {
         // Flags are matched exactly and case-sensitively. Each flag that reads args[1] first
         // checks for at least two arguments, and unrecognised input falls through to the GUI.
-        if (args.Length >= 2 && args[0] == "--samples") return Samples(args[1]);
+        // --samples <pasta> [modelo]: an optional template name limits the export to that template.
+        if (args.Length >= 2 && args[0] == "--samples") return Samples(args[1], args.Length >= 3 ? args[2] : null);
         if (args.Length >= 2 && args[0] == "--icon") { IconMaker.Write(args[1]); return 0; }
         if (args.Length >= 2 && args[0] == "--lic") {
             // Verificar returns either a licence or null with a reason. The mode prints the
@@ -156,22 +157,32 @@
         }
     }
 
-    static int Samples(string dir)
+    static int Samples(string dir, string? modelo = null)
     {
         // gera PNGs + PDF dos modelos para validação externa
         BuildAvaloniaApp().SetupWithoutStarting();
         Storage.Init();
+        var todos = Storage.LoadTemplates();
+        // Without a name every template is exported; with one, only templates whose Name matches
+        // it (ignoring case). An unknown name lists the available ones and writes nothing.
+        var modelos = todos.Where(t => modelo == null || string.Equals(t.Name, modelo, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (modelo != null && modelos.Count == 0)
+        {
+            Console.WriteLine($"modelo não encontrado: {modelo}");
+            Console.WriteLine("disponíveis: " + string.Join(", ", todos.Select(t => t.Name)));
+            return 1;
+        }
         System.IO.Directory.CreateDirectory(dir);
         var p = Person.Exemplo();
-        foreach (var t in Storage.LoadTemplates())
+        foreach (var t in modelos)
         {
             // The front face is always exported; a back face is exported with a _verso suffix only
             // when the template has one.
             Exporter.SavePng(t, false, p, System.IO.Path.Combine(dir, t.Name + ".png"), 150);
             if (t.HasBack) Exporter.SavePng(t, true, p, System.IO.Path.Combine(dir, t.Name + "_verso.png"), 150);
         }
-        // Lays four copies of the sample person from the first template onto an A4 sheet PDF.
-        Exporter.SavePdf(Storage.LoadTemplates()[0], new[] { p, p, p, p }, System.IO.Path.Combine(dir, "teste_a4.pdf"), PrintLayout.SheetA4, true, true, 300);
+        // Lays four copies of the sample person from the first selected template onto an A4 sheet PDF.
+        Exporter.SavePdf(modelos[0], new[] { p, p, p, p }, System.IO.Path.Combine(dir, "teste_a4.pdf"), PrintLayout.SheetA4, true, true, 300);
         return 0;
     }
 
